The camera tutorial panel asks the player to swipe two fingers horizontally, then vertically. Any two-finger swipe moves it on, whatever its direction. A player who swipes sideways twice gets through the "vertical" step without ever trying the vertical rotation the hint shows. I want an optional stricter mode for the two rotation steps. When it is on, the first step accepts only a mostly horizontal swipe and the second only a mostly vertical one. It should be possible to tune how clear the direction must be. With the option off, the tutorial must behave exactly as it does now.

The panel is a small state machine. `Update` drives the hint animations for the current `statePanel`. `NotificationTouchState` moves the machine forward when the touch system reports a gesture. The pinch step advances on `touchState.PinchTwoFinger`. Both rotation steps, `rotCam` and `rotCam2`, advance on `touchState.SwipeTwoFinger`, and nothing else is checked. The `noMove` flag only makes sure that one continuous gesture cannot skip several steps at once. It is set back to true when either of the two touches reaches `Ended` or `Canceled`.

The flaw is in that rotation pair. The hint for `rotCam` moves the two-finger sprite from (0.25, 0.5) to (0.75, 0.5), which is a horizontal motion. The hint for `rotCam2` moves it from (0.5, 0.75) to (0.5, 0.4), which is a vertical motion. The comments in `Update` describe them that way too. But the condition that ends each step is the same `SwipeTwoFinger` test. A player can lift the fingers after the first swipe and swipe sideways again, and the tutorial reaches `finish` and later calls `Finish`. The player never learned the vertical camera rotation, even though the panel exists to teach it.

The notification already carries what I need to tell the directions apart. The second element of the data array is the `Touch[]`, and the handler already reads `touch [0]` and `touch [1]` for their phases. Each `Touch` has a `deltaPosition`. If I average the two fingers' deltas, I get the motion of the pair. If I add that average up over the life of the gesture, I get the direction of the whole swipe rather than the jitter of one frame. The natural moment to clear that sum is the moment the handler already treats as the end of a gesture, the `Ended`/`Canceled` branch that sets `noMove` back to true.

I want a sum and not just the delta of the frame that carries `SwipeTwoFinger`. The touch system probably reports the swipe state once the movement passes some threshold. A single frame's delta at that moment can be tiny or slanted, and the sum is much steadier. How often the notification arrives while fingers move still needs checking in the touch controller. If it only arrives on state changes, the sum is shorter, but its sign and dominant axis still follow the gesture.

To decide whether a swipe is horizontal, I compare the absolute axes. The swipe is horizontal when |x| is greater than a ratio times |y|, and vertical when |y| is greater than the ratio times |x|. A plain comparison of |x| against |y| (ratio 1) would accept almost diagonal swipes. So the ratio is a public field, `swipeDirectionRatio`, with a default of 1.5, and a designer can make it stricter or looser in the inspector. The comparison is strict. A zero delta therefore never passes, because 0 > 0 is false, and a swipe with no recorded movement does not validate a step when the check is on.

A ratio below 1 would make a single delta count as both horizontal and vertical. With 0.5 and a delta of (10, 10), both 10 > 5 tests pass. So `Start` clamps the ratio to at least 1, right after it unlocks touch on the panel. At exactly 1, a perfect diagonal counts as neither direction, which is the right answer for a tutorial about axes. I also add a small public setter that takes the flag and the ratio and applies the same clamp. Another script can then turn the mode on at runtime, the way the panel itself calls `setLockTouchToPanel` on `Panels`.

The mode has to be opt-in. `checkSwipeDirection` defaults to false, and the direction helper returns true at once when it is false. The two rotation conditions keep their existing terms and gain one more term combined with `&&`. So with the flag off they reduce to exactly the current expressions. The pinch step is left alone: a pinch has no single direction, and the hint for it already shows two fingers moving towards each other. Level setups that only expect the panel to exist keep working, because the class name, the enum and the public methods `Start`, `Update`, `NotificationTouchState` and `Finish` keep their signatures.

I considered adding separate `touchState` values for horizontal and vertical swipes instead. That would mean changing the touch controller and every other listener of `SwipeTwoFinger`, only so that one tutorial can tell two cases apart. The raw touches are already in the notification, so keeping the decision inside this panel is the smaller and safer choice. A per-frame direction check was the other candidate. I rejected it because the first frames of a real vertical swipe are often slightly sideways.

Here is a concrete case. Suppose that during `rotCam2` the summed delta of a swipe is (40, 5). Today the `SwipeTwoFinger` notification sets `statePanel` to `finish` and `noMove` to false. With the check on and a ratio of 1.5, the vertical test is 5 > 60, which fails. The state stays `rotCam2` and `noMove` stays true, so the hint keeps looping. When the player lifts a finger, the sum resets. A second swipe summing to (6, 45) gives 45 > 9, and the panel moves to `finish`. During `rotCam` the same (40, 5) gives 40 > 7.5, so it is accepted as horizontal, just as today.

The order inside the handler matters. The sum has to be updated before the step conditions are tested, so that the swipe that triggers the notification counts its own latest movement. The reset has to happen after the step conditions, inside the existing `Ended`/`Canceled` branch. Otherwise a swipe that ends on the same notification as its last movement would be judged on an empty sum. A swipe in the wrong direction leaves `noMove` untouched. If the player keeps the fingers down and corrects the motion, the growing sum can still turn the right way and validate the step, which is forgiving in a reasonable way.

The sum also keeps growing while the panel is in steps that ignore it, such as `zoomCam` or the switch animations. That is harmless. The sum resets on the next finger lift, and the panel cannot enter a rotation step in the middle of a pinch without `noMove` already being false. For a pinch the two fingers move in opposite directions, so their average delta stays near zero in any case.

The algorithm comment at the top of `Update` describes the steps as "horizontal" and "vertical". That remains true of the hints. I extend those two comment lines so they also say that, with the direction check on, only a swipe along the shown axis moves the tutorial on. Without that, a reader would assume any swipe always works. The new fields get comments in the file's usual `//` style above them, and the helper gets its own small section header like the existing "Notification methods" block.

A test should pin down several things. With `checkSwipeDirection` false, a `SwipeTwoFinger` notification in `rotCam` and in `rotCam2` still advances, whatever the deltas. With it true, a horizontal sum advances `rotCam` but not `rotCam2`, and a vertical sum does the reverse. A zero delta advances neither. A ratio below 1, set in the inspector or through the setter, ends up as 1. After a touch reaches `Ended`, the next gesture starts from a zero sum. Existing level checks that only look for the panel type need no change.

@@ -32,6 +32,17 @@
 	//To do an action only one time.
 	private bool noMove = true;
 
+	//If true, the rotation steps only accept a swipe in the direction shown by the hint
+	//(horizontal for the first rotation step, vertical for the second one).
+	public bool checkSwipeDirection = false;
+
+	//How much the main axis of a swipe must be bigger than the other axis
+	//to be taken as horizontal or vertical (only used with checkSwipeDirection).
+	public float swipeDirectionRatio = 1.5f;
+
+	//Movement of the two fingers added up since they touched the screen.
+	private Vector2 swipeDelta = Vector2.zero;
+
 	/* MonoBehaviour methods */
 	/* ---------------------------------------------------------------------------- */
 
@@ -41,6 +52,11 @@
 		//Get the panels controller and unlock touch on panel.
 		panels = (Panels)this.gameObject.GetComponent ("Panels");
 		panels.setLockTouchToPanel (false);
+
+		//A ratio under 1 would let a swipe be horizontal and vertical at once.
+		if (this.swipeDirectionRatio < 1f) {
+			this.swipeDirectionRatio = 1f;
+		}
 
 		//Prepare the tuto of the level.
 		this.statePanel = tutoCamMovePanelState.wait;
@@ -61,8 +77,10 @@
 		//The algorythm is :
 		//Wait little time
 		//Show 2 fingers one up the other down in vertical mouvemement and switch tutorial.
-		//Show 2 fingers in horizontal mouvement and switch tutorial.
-		//Show 2 fingers in vertical mouvement and delete panel.
+		//Show 2 fingers in horizontal mouvement and switch tutorial
+		//(with checkSwipeDirection, only a horizontal swipe is accepted).
+		//Show 2 fingers in vertical mouvement and delete panel
+		//(with checkSwipeDirection, only a vertical swipe is accepted).
 		switch (this.statePanel) {
 		case tutoCamMovePanelState.wait:
 			//Wait little time
@@ -129,16 +147,21 @@
 			touchState state = (touchState)value [0];
 			Touch[] touch = (Touch[])value [1];
 
+			//Add up the movement of the two fingers to know the direction of the swipe.
+			this.swipeDelta += (touch [0].deltaPosition + touch [1].deltaPosition) / 2f;
+
 			//Switch for the user's action.
 			if (state == touchState.PinchTwoFinger && this.statePanel == tutoCamMovePanelState.zoomCam && this.noMove) {
 				this.statePanel = tutoCamMovePanelState.switchTuto;
 				this.noMove = false;
 			}
-			if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam && this.noMove) {
+			if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam && this.noMove
+			    && this.isSwipeInDirection (true)) {
 				this.statePanel = tutoCamMovePanelState.switchTuto2;
 				this.noMove = false;
 			}
-			if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam2 && this.noMove) {
+			if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam2 && this.noMove
+			    && this.isSwipeInDirection (false)) {
 				this.statePanel = tutoCamMovePanelState.finish;
 				this.noMove = false;
 			}
@@ -147,8 +170,38 @@
 			    || touch [1].phase == TouchPhase.Ended
 			    || touch [1].phase == TouchPhase.Canceled) {
 				this.noMove = true;
-			}
-		}
+				//A new gesture starts from no movement.
+				this.swipeDelta = Vector2.zero;
+			}
+		}
+	}
+
+	/* Gesture methods */
+	/* ---------------------------------------------------------------------------- */
+
+	//Enable or disable the check of the swipe direction for the rotation steps.
+	//The ratio can not be under 1.
+	public virtual void setCheckSwipeDirection (bool check, float ratio)
+	{
+		this.checkSwipeDirection = check;
+		this.swipeDirectionRatio = Mathf.Max (1f, ratio);
+	}
+
+	//Return true if the current two fingers swipe can validate the rotation step.
+	//Always true when the direction is not checked.
+	private bool isSwipeInDirection (bool horizontal)
+	{
+		if (!this.checkSwipeDirection) {
+			return true;
+		}
+
+		//Compare the two axes of the movement added up since the fingers touched the screen.
+		float x = Mathf.Abs (this.swipeDelta.x);
+		float y = Mathf.Abs (this.swipeDelta.y);
+		if (horizontal) {
+			return x > this.swipeDirectionRatio * y;
+		}
+		return y > this.swipeDirectionRatio * x;
 	}
 
 	//Delete the tuto cam move panel.
